When the upgrade response for the service building cannot be applied, or when no building with type 5 exists for the user, the panel fails with a bare exception. Nothing says which case it was or what the server sent, so these failures are hard to diagnose.

upgradeBuildingCallback reads three fields out of the response with json.get and passes each straight to int.Parse. If the server sends an empty or non-numeric field, or a field is missing, the exception carries no sign of which response caused it. The raw body is gone by the time anyone looks at the console. For example, a working_finish of "" gives a plain FormatException from int.Parse and nothing else.

checkWaitingTime has a similar blind spot. It relies on the NullReferenceException from a null cached building to fall back to User.building.Find. If that lookup also returns null, the second read of working_finish throws again. That error looks the same as the first one, which the catch hid.

For the callback, I want to wrap the three assignments and log the exception message together with response.text, then rethrow. Rethrowing keeps today's behaviour exactly. Callers such as the building component's request handler still see the failure. Nothing downstream starts treating a broken response as success. The order of the assignments stays the same, so if the last field fails, working_level and current_points are already written, just as they are now. Catching only FormatException would miss a null from json.get, which would show up as an ArgumentNullException, so I catch System.Exception and log the message text instead.

For checkWaitingTime, I log a short note whenever the fallback lookup runs. If the lookup finds nothing, I log an error saying there is no building_type 5 entry. The following line still dereferences the null building and throws as it does now. I am not changing control flow, only making the cause readable. With a valid cached building, neither branch logs anything, so the per-second countdown and the half-second clock poll do not spam the console. Only the lookups in Start and in the fallback itself can leave the cache null.

The doc comment on upgradeBuildingCallback needs a clause saying the failure is logged with the response before it is rethrown. A test would feed a response whose working_finish is "abc". It would check that an error containing that response body is logged and that the FormatException still propagates.

@@ -142,14 +142,20 @@
 
     /// <summary>
     /// Copies the new working level, point target and finish time from the response and zeroes the
-    /// points for the next level; int.Parse throws if a field is not an integer string.
+    /// points for the next level; int.Parse throws if a field is not an integer string, and the
+    /// failure is logged together with the raw response before it is rethrown.
     /// </summary>
     public void upgradeBuildingCallback(WWW response) {
-        this.building.working_level = int.Parse(json.get("data.building.working_level", response));
-
-        this.building.current_points = 0;
-        this.building.next_level_points = int.Parse(json.get("data.building.next_level_points", response)); 
-        this.building.working_finish = int.Parse(json.get("data.building.working_finish", response));
+        try {
+            this.building.working_level = int.Parse(json.get("data.building.working_level", response));
+
+            this.building.current_points = 0;
+            this.building.next_level_points = int.Parse(json.get("data.building.next_level_points", response)); 
+            this.building.working_finish = int.Parse(json.get("data.building.working_finish", response));
+        } catch (System.Exception e) {
+            Debug.LogError("service_first: could not apply upgrade response (" + e.Message + "): " + response.text);
+            throw;
+        }
 
         resetAll();
         configureLevels();
@@ -185,10 +191,14 @@
         try {
             workingFinish = this.building.working_finish;
         } catch (System.Exception) {
+            Debug.Log("service_first: no cached building, looking up building_type 5");
             this.building = User.building.Find(
                 CompanyBuildings =>
                 CompanyBuildings.building_type == 5
             );
+            if (this.building == null) {
+                Debug.LogError("service_first: User.building has no entry with building_type 5");
+            }
             workingFinish = this.building.working_finish;
         }
         if (workingFinish > _GLOBAL.getTime() && !IsInvoking("cowntdownTime")) {
